Positions can be compared with <, <=, > and >=, but the type does not take part in the framework's ordering. Sorting a list of positions, keeping them in a SortedSet or SortedDictionary, or taking Min and Max with LINQ fails at run time, because the default comparer finds no comparison to use. Callers have to write their own comparer that repeats the line-then-column rule. Positions should sort natively, in the same order the operators already use. Invalid should still come first, and comparing as equal should agree with Equals.

Today the ordering of CodePosition exists only as four operator bodies: <=, <, >= and >. Each one repeats the same three steps. If the lines differ the line decides; otherwise the columns are compared with the operator's own relation. The struct implements IEquatable<CodePosition> and nothing else. Comparer<CodePosition>.Default therefore has no typed comparison to call. It falls back to the non-generic path, which throws because the value does not implement IComparable. A List<CodePosition>.Sort() call, a SortedSet<CodePosition>, or Enumerable.Min over positions all fail with an exception, even though the type plainly has a natural order.

The root cause is that the order lives only in the operators. I want a single method to own it: CompareTo(CodePosition) on IComparable<CodePosition>. The struct should also implement the non-generic IComparable for older APIs such as Array.Sort over an object array or ArrayList. Once CompareTo exists, each operator becomes a one-line expression that tests its result against zero. That removes four copies of the rule, so the operators and CompareTo can never disagree about what comes first.

Another option is to leave the operators alone and add a separate IComparer<CodePosition> class, or a static Comparison delegate, for callers to pass to Sort. The type's own operators already suggest against that. The order is intrinsic to the value, not a policy callers choose, and a side comparer would still leave the default comparer failing for anyone who does not know it exists. Implementing the interfaces fixes every default path at once.

The generic CompareTo compares the uint fields directly. If the lines differ it returns -1 or 1 depending on which is smaller. Otherwise it does the same for the columns, and if both are equal it returns 0. I avoid subtracting the fields, because with uint values the difference cannot be converted to a sign safely: 1 minus 2 wraps to a large positive number. Explicit comparisons keep the result exactly -1, 0 or 1.

Consistency with equality matters for sorted collections. SortedSet treats a CompareTo of zero as a duplicate, while HashSet uses Equals and GetHashCode. Equals compares both line and column, and CompareTo returns zero only when both are equal, so the two always agree. A position such as 0:5 prints INVALID, but it does not equal Invalid. Under the new ordering it compares greater than Invalid, since 0:5 against 0:0 is decided by the column, and it is not treated as a duplicate of it. That matches Equals.

The Invalid position keeps its current place in the order. The doc comment on Invalid says the ordering treats no value specially, so Invalid compares lower than every valid position, and that CodeRange.Expand works around this. I keep that behaviour on purpose. The range code checks for Invalid explicitly and relies on the operators exactly as they are. Giving Invalid special treatment in CompareTo would split the operators from the interface or change what Expand computes. The comment needs to say that this now also applies to CompareTo and to sorting, so that a sorted list starts with any Invalid entries. I update it to say so.

The operator results stay identical. For 2:9 against 3:1, the old < returns true at the first line test. The new CompareTo sees lines 2 and 3 differ and 2 is smaller, so it returns -1, and < tests -1 < 0, which is true. For 3:1 against 3:1, the old <= falls through to 1 <= 1 and returns true. The new CompareTo finds both fields equal and returns 0, and <= tests 0 <= 0, which is also true, while < tests 0 < 0 and gives false as before. For 3:52 against 3:40, the old > returns 52 > 40, which is true; the new CompareTo returns 1 and 1 > 0 holds. The equality operators are untouched, since they still go through Equals.

Sorting the sequence 3:40, Invalid, 3:1 currently throws when Sort asks the default comparer to compare two elements. With the interfaces in place it produces Invalid, 3:1, 3:40. Invalid comes first because line 0 is below line 3. The two line-3 positions are then ordered by column.

The non-generic CompareTo(object?) follows the framework contract. A null reference compares less than any instance, so the method returns 1. A boxed CodePosition is unboxed and passed to the generic method. Any other type throws ArgumentException naming the parameter, which is what the built-in value types do. I implement it explicitly, so ordinary calls on a CodePosition bind to the typed overload and do not box. I place it next to Equals(object?), which mirrors the same pattern of unboxing and delegating.

The old summary on <= carried the worked example of lexicographic order. That explanation now belongs on CompareTo, because that is where the rule lives. The operators get a short summary saying they follow CompareTo, keeping the same example values. The header comment at the top of the file says the comparison operators order positions. It needs to say that CompareTo defines the order, that the operators follow it, and that positions can therefore be sorted. Otherwise it would be incomplete about where the order comes from.

Nothing else moves. GetHashCode, ToString, PrintMembers, Deconstruct and the properties do not depend on ordering. The ArgumentException comes from System, which is already imported, so no new using is needed. The range code's use of <, > and == keeps compiling and returns the same booleans. Existing tests that put a position in a HashSet are unaffected.

A test should pin down several things. CompareTo should return a negative value, zero or a positive value for representative pairs in each relation, including pairs that differ only by column. Each operator should agree with the sign of CompareTo across a small grid of line and column values. List.Sort and a SortedSet should order positions by line and then column, with Invalid first. CompareTo should return zero exactly when Equals is true, including for 0:5 against Invalid. The non-generic path should return 1 for null, the same result as the generic path for a boxed position, and throw ArgumentException for a string.

@@ -1,6 +1,8 @@
 /*
  * Represents a one-based line and column location in source text, where zero in either part marks
- * it as invalid. The comparison operators order positions first by line and then by column.
+ * it as invalid. CompareTo orders positions first by line and then by column, and the comparison
+ * operators follow it, so positions sort natively in lists, sorted collections and LINQ. A
+ * comparison result of zero holds exactly when the positions are equal.
  * Equality compares both parts, and ToString renders the position as line:column for display and
  * the debugger view.
  */
@@ -10,11 +12,12 @@
 namespace Belvorix.CodeAnalysis;
 
 [DebuggerDisplay("{ToString(),nq}")]
-public readonly struct CodePosition : IEquatable<CodePosition>
+public readonly struct CodePosition : IEquatable<CodePosition>, IComparable<CodePosition>, IComparable
 {
     /// <summary>
     /// Both parts are zero. The ordering treats no value specially, so Invalid compares lower than
-    /// every valid position, which CodeRange.Expand has to work around.
+    /// every valid position, both in CompareTo and in the operators, and sorts first. CodeRange.Expand
+    /// has to work around this.
     /// </summary>
     public static readonly CodePosition Invalid = new CodePosition(0, 0);
 
@@ -39,32 +42,23 @@
 
     /// <summary>
     /// Lexicographic order: the line decides unless it is equal, and then the column decides. For
-    /// example 2:9 &lt; 3:1, and 3:1 &lt;= 3:1 holds through the column test.
+    /// example 2:9 sorts before 3:1, and 3:1 compares equal to itself through the column test.
+    /// Returns -1, 0 or 1, and returns 0 exactly when Equals holds.
     /// </summary>
-    public static bool operator <=(CodePosition left, CodePosition right)
+    public int CompareTo(CodePosition other)
     {
-        if ( left.Line < right.Line ) return true;
-        if ( left.Line > right.Line ) return false;
-        return left.Column <= right.Column;
+        if ( line != other.line ) return line < other.line ? -1 : 1;
+        if ( column != other.column ) return column < other.column ? -1 : 1;
+        return 0;
     }
-    public static bool operator <(CodePosition left, CodePosition right)
-    {
-        if ( left.Line < right.Line ) return true;
-        if ( left.Line > right.Line ) return false;
-        return left.Column < right.Column;
-    }
-    public static bool operator >=(CodePosition left, CodePosition right)
-    {
-        if ( left.Line > right.Line ) return true;
-        if ( left.Line < right.Line ) return false;
-        return left.Column >= right.Column;
-    }
-    public static bool operator >(CodePosition left, CodePosition right)
-    {
-        if ( left.Line > right.Line ) return true;
-        if ( left.Line < right.Line ) return false;
-        return left.Column > right.Column;
-    }
+
+    /// <summary>
+    /// The operators follow CompareTo, so 2:9 &lt; 3:1, and 3:1 &lt;= 3:1 holds through the column test.
+    /// </summary>
+    public static bool operator <=(CodePosition left, CodePosition right) => left.CompareTo(right) <= 0;
+    public static bool operator <(CodePosition left, CodePosition right) => left.CompareTo(right) < 0;
+    public static bool operator >=(CodePosition left, CodePosition right) => left.CompareTo(right) >= 0;
+    public static bool operator >(CodePosition left, CodePosition right) => left.CompareTo(right) > 0;
 
     public override string ToString()
     {
@@ -101,6 +95,13 @@
     public override int GetHashCode()
         => System.Collections.Generic.EqualityComparer<uint>.Default.GetHashCode(line) * -1521134295 + System.Collections.Generic.EqualityComparer<uint>.Default.GetHashCode(column);
     public override bool Equals(object? obj) => obj is CodePosition position && Equals(position);
+    int IComparable.CompareTo(object? obj)
+    {
+        // A null reference sorts before every position, as the framework's comparison contract asks.
+        if ( obj is null ) return 1;
+        if ( obj is CodePosition position ) return CompareTo(position);
+        throw new ArgumentException($"Object must be of type {nameof(CodePosition)}.", nameof(obj));
+    }
     public bool Equals(CodePosition other) => System.Collections.Generic.EqualityComparer<uint>.Default.Equals(line, other.line) && System.Collections.Generic.EqualityComparer<uint>.Default.Equals(column, other.column);
     public void Deconstruct(out uint Line, out uint Column)
     {
